Changing the "use JDBC driver" setting while the writer is running only half takes effect. The session provider built under the old setting stays in place. New sessions follow the new setting, but any sessions the provider already holds keep the old client kind, so one provider can end up with both JNI and socket sessions. Today the only cure is an explicit provider reset. The factory should notice on its own that the setting no longer matches the provider it is serving and start a fresh provider for the new mode. Once the writer credentials have gone, a mode change should fail with the usual "not enabled" error.

At the moment the JDBC flag is read in two places that know nothing of each other. `GetManager` reads `Settings?.UseJdbcDriver` only to decide whether the Java bridge needs setting up. It returns whatever `dbmSessionManager` already holds, and recreates it only when a reset has left it null. `CreateSession` reads the same flag again, each time the provider asks it for a session, and picks the JNI or socket client from the value at that moment. The provider is built once and lives until someone calls `ResetSessionProvider`. So if the flag flips, that same provider is still handed out. Sessions it made earlier keep their old client kind, and sessions it makes from then on get the new kind. Whether the provider pools sessions is up to `DbmSessionManager`, which probably does, so a mix is a real outcome.

Take an example. The provider was built while `UseJdbcDriver` was false, and the flag then becomes true. Today `GetManager` sees a non-null provider, so `Enabled` is true. It sets up the bridge if that has not happened yet and returns the old provider. Its existing socket sessions remain, and only newly created ones go through `JniDbAdminClientFactory`. With the change, `GetManager` sees that the recorded mode (false) differs from the current one (true) and calls `ResetSessionProvider`, which disposes the old provider. `Enabled` then falls back to checking `WriterCredentials`, a fresh provider is built, the bridge is configured, and every session of that provider is a JNI session.

To make this work the factory must remember which mode the current provider was built for. I keep a nullable bool next to `dbmSessionManager`. Null means "not recorded yet". That covers the provider made in the constructor, where settings may not be loaded yet, and the state after a reset. `GetManager` stores the mode right after it ensures a provider exists. `ResetSessionProvider` clears it, so a manual reset and an automatic one leave the same state behind.

I compare modes before the `Enabled` check, not after it. The existing comment says that check is meant to come before any recreation, so that missing credentials after a reset raise `NotSupportedException` instead of a provider being built. If the comparison ran after the check, `Enabled` would have passed only because the old provider existed, and a new provider could then be built with null credentials. That would later crash in `CreateSession` when it reads `Username`. Because the reset happens first, a mode change with no credentials now gives the same `NotSupportedException` as any other reset. This is the one outcome callers will notice besides getting a fresh provider. Today such a call returns the stale provider.

`CreateSession` also has to stop reading the live setting on its own, or a flip that lands between `GetManager` and the provider's call into `CreateSession` could still mix kinds. It now uses the recorded mode. It falls back to the settings only while nothing is recorded, which keeps today's behaviour for any call that comes before the first `GetManager`. I wrap the fallback in parentheses. `==` binds tighter than `??` anyway, but the parentheses make the nullable comparison easy to read.

I considered running the check inside `CreateSession`, or making callers reset the provider themselves. The first would mean disposing the provider from inside one of its own callbacks. The second is what exists today and is easy to forget. `GetManager` is the one place every `GetSessionAsync` call passes through, so that is where the check belongs. The hoisted `useJdbcDriver` local also replaces the second read of the setting there, so the bridge decision and the recorded mode cannot disagree within one call.

One edge case is the bridge failure path. If `DbClientPath` is null, `GetManager` throws `InvalidOperationException` after the mode has already been recorded as true. That does no harm. The next call with the same setting finds no mismatch and retries the bridge setup, as it does today, and a flip back to false resets a provider that never produced a session. `JniBridgeSetup` stays static and is untouched, so the bridge is still configured at most once per process.

A test should build the factory with credentials and `UseJdbcDriver` false, and request a session so that a mode gets recorded. It should then flip the flag and check that the first provider is disposed and a new one is used. A second case should clear the credentials before the flip and expect `NotSupportedException`. A third should check that repeated calls with an unchanged setting keep the same provider and never dispose it.

@@ -22,6 +22,12 @@
     private IDbmSessionProvider dbmSessionManager;
 
     /// <summary>
+    /// The client mode (JNI when true, socket when false) that the current provider was built for.
+    /// It stays null until GetManager first sees the provider, and again after a reset.
+    /// </summary>
+    private bool? providerUsesJdbcDriver;
+
+    /// <summary>
     /// This flag is static, so bridge setup is shared by every instance. It is set only after Setup
     /// returns, so a failed attempt is tried again on the next call.
     /// </summary>
@@ -38,6 +44,18 @@
 
     private IDbmSessionProvider GetManager()
     {
+        // Null Settings counts the same as false: the socket path is used and the Java bridge is
+        // never touched.
+        bool useJdbcDriver = writerConfigurationService.Settings?.UseJdbcDriver == true;
+
+        // A provider built for the other client mode is dropped, so its sessions are not handed out
+        // after the setting has changed. This happens before the Enabled check, so the new provider
+        // is only built when the credentials are still there.
+        if (this.dbmSessionManager != null && this.providerUsesJdbcDriver.HasValue && this.providerUsesJdbcDriver.Value != useJdbcDriver)
+        {
+            this.ResetSessionProvider();
+        }
+
         // The check comes before the provider is recreated. After a reset, missing credentials
         // therefore raise NotSupportedException instead of building a provider.
         if (!Enabled)
@@ -47,10 +65,9 @@
 
         // This recreates the provider that ResetSessionProvider disposed and nulled.
         this.dbmSessionManager ??= new DbmSessionManager<DbAdminSession>(this);
+        this.providerUsesJdbcDriver = useJdbcDriver;
 
-        // Null Settings counts the same as false: the socket path is used and the Java bridge is
-        // never touched.
-        if (writerConfigurationService.Settings?.UseJdbcDriver != true)
+        if (!useJdbcDriver)
         {
             return this.dbmSessionManager;
         }
@@ -83,11 +100,13 @@
 
     /// <summary>
     /// After this, Enabled depends only on WriterCredentials, and GetManager creates a new provider.
+    /// GetManager also calls this itself when the driver setting no longer matches the provider.
     /// </summary>
     public void ResetSessionProvider()
     {
         this.dbmSessionManager?.Dispose();
         this.dbmSessionManager = null;
+        this.providerUsesJdbcDriver = null;
     }
 
     public Task<IDbAdminSession> GetSessionAsync()
@@ -114,11 +133,14 @@
 
     /// <summary>
     /// This factory is handed to the provider in the constructor. WriterCredentials must be
-    /// non-null here, or reading Username throws.
+    /// non-null here, or reading Username throws. The client kind follows the mode the current
+    /// provider was built for, so one provider never mixes JNI and socket sessions; before
+    /// GetManager has recorded a mode, the settings decide.
     /// </summary>
     public DbAdminSession CreateSession()
     {
-        if (writerConfigurationService.Settings?.UseJdbcDriver == true)
+        bool useJdbcDriver = this.providerUsesJdbcDriver ?? (writerConfigurationService.Settings?.UseJdbcDriver == true);
+        if (useJdbcDriver)
         {
             return new DbAdminSession(JniDbAdminClientFactory.CreateDbConnection(StringDecoder.Resolve(246380242), writerConfigurationService.DatabaseName), writerConfigurationService.WriterCredentials.Username, writerConfigurationService.WriterCredentials.Password);
         }
